The picker row can only be configured from code. Its title and placeholder are plain properties, so they cannot be bound from XAML, and nothing on the row exposes the selection. Every page has to reach into the inner picker to read it, select an item or listen for changes. Title and placeholder should be usable as binding targets. The selected index should bind two-way and stay in step with the picker. The row should also raise its own SelectedIndexChanged event, so that a page can work with the row as one unit. Existing code that uses the inner picker must keep working unchanged.

Today the control builds its whole tree in Init. Title and EntryPlaceHolder are ordinary CLR properties whose getters and setters go straight to ViewTitle.Text and ViewPicker.PlaceHolder. That works for code that constructs the row and assigns text. It does not work for a binding, because Xamarin.Forms can only bind to a BindableProperty. Something like Title="{Binding Label}" on a PickerControl declared in XAML has no bindable property to attach to. The only way to set the text is a literal attribute or code-behind.

Selection has the same gap, and it is the more visible one. Every page I know of goes through ViewPicker for everything. The pages call ViewPicker.SelectedIndexChanged, ViewPicker.BindList, UIHelpers.SetSelectedItem(x.ViewPicker, ...) and ViewPicker.Items.Add. The row has no notion of "what is selected" and raises no event of its own. A page that declares the row in XAML and finds it by StyleId still has to dig into the inner picker in code-behind just to wire a handler.

I want three bindable properties on the row: Title, EntryPlaceHolder and SelectedIndex. I also want a public SelectedIndexChanged event on the row itself, so XAML can attach a handler directly and code can treat the row as one unit. ViewPicker stays public and behaves exactly as now. All the existing calls through it keep compiling and keep doing what they do.

For Title and EntryPlaceHolder I add static BindableProperty fields whose propertyChanged callbacks write the new value into ViewTitle.Text or ViewPicker.PlaceHolder. I deliberately keep the getters reading from the inner views instead of switching them to GetValue. The reason is that any code that sets ViewPicker.PlaceHolder directly today sees that value back through EntryPlaceHolder, and I do not want that to change. Whether helpers such as BindList touch the placeholder still has to be checked, but keeping the getter on the view makes the question moot.

The setters call SetValue and then also write the view directly. Writing directly covers one case: the bindable store already holds the same string while the view was changed behind its back. In that case SetValue sees no change, fires no callback, and the view would otherwise keep the stale text.

There is a seeding issue. The bindable defaults are string.Empty, while the constructor passes a title and placeholder straight into the view initialisers. If I left it at that, the bindable store would say "" while the label shows "State:", and a OneWayToSource binding or a GetValue call would see the wrong value. So at the end of Init, after the tree is built, I call SetValue for both properties with the constructor arguments. For new PickerControl("State:", string.Empty) the Title getter returns "State:" both before and after this work, and the stored TitleProperty is now "State:" as well. For the empty placeholder the value equals the default, no callback fires, and the view already holds "".

SelectedIndex is the interesting one. I make it an int property with default -1, matching an empty picker, and default binding mode TwoWay, the way the picker's own selected index behaves. That way a view model can both drive and observe the selection. Its getter uses GetValue. Because I keep the store in sync in both directions, that is always the picker's real index.

From the row to the picker, the propertyChanged callback assigns ViewPicker.SelectedIndex when it differs from the new value. From the picker to the row, Init subscribes a private handler to ViewPicker.SelectedIndexChanged. The handler stores ViewPicker.SelectedIndex with SetValue and then raises the row's SelectedIndexChanged with the row as sender, passing the picker's EventArgs through.

The two directions cannot loop. When the row drives the picker, the picker fires its event and the handler stores the same index again. Xamarin.Forms sees an unchanged value and fires no callback. When the picker changes on its own, for example through UIHelpers.SetSelectedItem or a user choosing an item, the handler's SetValue reaches the callback. The callback finds the picker already at that index and does nothing.

The row's event therefore fires once per real selection change, whichever side started it. Existing handlers on ViewPicker.SelectedIndexChanged still fire as before, because I only add a second subscriber.

The edge case I have to handle is an index the picker will not take. The picker's selected index is probably coerced into the range from -1 to one less than the item count. Take a row holding "-- Please Select --", "A" and "B". Setting SelectedIndex to 2 selects "B": the picker fires, the row stores 2 and raises its event. Setting SelectedIndex to 5 would leave the picker at 2 after coercion. If it was already at 2, the picker raises no event, and the row's store would claim 5 while the screen shows "B".

To avoid that, the callback compares again after assigning. If the picker's index still differs from the requested one, it writes the picker's actual index back into SelectedIndexProperty. With TwoWay binding that correction also reaches the source, so the view model learns the selection is really 2. The nested SetValue re-enters the callback with a value equal to the picker's index, so it stops there.

This has a consequence for ordering. An index bound before the items are filled snaps back to -1 and is not remembered. The page has to fill the picker first and then bind or set the index. I am documenting that on the property rather than holding a pending index. Holding one would mean watching the items collection and guessing when filling is finished, and the picker itself already has no such behaviour.

I also considered binding straight through to the picker's ItemsSource and SelectedItem, or making ViewPicker private. Making it private would break every page that calls BindList and Items.Add on it. Exposing ItemsSource is risky too, because Xamarin.Forms treats Items as read-only once ItemsSource is set, and the existing pages fill Items by hand. The selected index is the common ground that works with the way pages fill the picker today. Items stay where they are.

Besides the new members I have to update the comments this makes false. The file header says Title and EntryPlaceHolder simply read and write the views. The Init summary says it only builds the tree and replaces the padding and background. The parameterless constructor's note should mention XAML and bindings as a way to set the text. The tap handler, layout, colours and error logging are untouched.

A test should pin down several things. Constructing with a title and placeholder yields matching getter and GetValue results. Setting Title through a binding updates the label. Setting SelectedIndex to a valid index selects that item and raises the row's event exactly once. Selecting through ViewPicker directly updates SelectedIndex and raises the row's event. An out-of-range index snaps back to the picker's actual index.

@@ -1,10 +1,13 @@
 /*
  * A tappable picker row: a bold title stacked over a CustomPicker on the left, and a right-arrow
  * image on the right, inside a thin coloured border. Both constructors go through Init, which
- * builds every inner view; the Title and EntryPlaceHolder properties then read and write those
- * views directly. One shared tap recognizer is attached to the title, image, inner stack, grid and
- * the control itself, so a tap anywhere on the row opens the picker. The picker is exposed so
- * callers can fill and read it.
+ * builds every inner view. Title, EntryPlaceHolder and SelectedIndex are bindable properties, so
+ * they can be set or bound from XAML as well as from code; Title and EntryPlaceHolder read back
+ * from the inner views, and SelectedIndex is kept in step with the picker in both directions.
+ * The control raises its own SelectedIndexChanged whenever the picker's selection changes. One
+ * shared tap recognizer is attached to the title, image, inner stack, grid and the control
+ * itself, so a tap anywhere on the row opens the picker. The picker is still exposed so callers
+ * can fill and read it directly.
  */
 using IXBENO.Mobile.Helpers;
 using System;
@@ -14,10 +17,36 @@
 {
     public class PickerControl : StackLayout
     {
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title),
+            typeof(string),
+            typeof(PickerControl),
+            string.Empty,
+            propertyChanged: OnTitlePropertyChanged);
+
+        public static readonly BindableProperty EntryPlaceHolderProperty = BindableProperty.Create(
+            nameof(EntryPlaceHolder),
+            typeof(string),
+            typeof(PickerControl),
+            string.Empty,
+            propertyChanged: OnEntryPlaceHolderPropertyChanged);
+
+        /// <summary>
+        /// Binds two-way by default, like the picker's own selected index.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            nameof(SelectedIndex),
+            typeof(int),
+            typeof(PickerControl),
+            -1,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedIndexPropertyChanged);
+
         public PickerControl()
         {
             // The parameterless form starts with an empty title and placeholder, to be set later
-            // through Title and EntryPlaceHolder.
+            // through Title and EntryPlaceHolder, either from code or from XAML attributes and
+            // bindings.
             Init(string.Empty, string.Empty);
         }
 
@@ -26,16 +55,41 @@
             Init(title, entryPlaceHolder);
         }
 
+        /// <summary>
+        /// Raised with this control as sender whenever the picker's selected index changes,
+        /// whether the change came from the user, from code using ViewPicker, or from SelectedIndex.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
         public string EntryPlaceHolder
         {
             get => ViewPicker.PlaceHolder;
-            set => ViewPicker.PlaceHolder = value;
+            set
+            {
+                SetValue(EntryPlaceHolderProperty, value);
+                ViewPicker.PlaceHolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the picker's selected index. Setting it selects the item at that index; an index
+        /// the picker does not accept is snapped back to whatever the picker actually holds, so the
+        /// items should be filled before the index is set or bound.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
         }
 
         public string Title
         {
             get => ViewTitle.Text;
-            set => ViewTitle.Text = value;
+            set
+            {
+                SetValue(TitleProperty, value);
+                ViewTitle.Text = value;
+            }
         }
 
         /// <summary>
@@ -49,8 +103,9 @@
 
 
         /// <summary>
-        /// Builds the whole view tree and replaces this layout's padding and background. It is
-        /// called once per instance, from a constructor.
+        /// Builds the whole view tree, replaces this layout's padding and background, hooks the
+        /// picker's selection into SelectedIndex and records the title and placeholder in the
+        /// bindable properties. It is called once per instance, from a constructor.
         /// </summary>
         private void Init(string title, string entryPlaceHolder)
         {
@@ -77,6 +132,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
+            ViewPicker.SelectedIndexChanged += ViewPicker_SelectedIndexChanged;
 
             ViewImage = new ThumbImageView
             {
@@ -151,6 +207,44 @@
             GestureRecognizers.Add(tap);
 
             Children.Add(grid);
+
+            // Record the constructor's values in the bindable store, so bindings and GetValue
+            // see the same text the views show.
+            SetValue(TitleProperty, title);
+            SetValue(EntryPlaceHolderProperty, entryPlaceHolder);
+        }
+
+        private static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PickerControl)bindable).ViewTitle.Text = (string)newValue;
+        }
+
+        private static void OnEntryPlaceHolderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PickerControl)bindable).ViewPicker.PlaceHolder = (string)newValue;
+        }
+
+        private static void OnSelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PickerControl)bindable;
+            var index = (int)newValue;
+            if (control.ViewPicker.SelectedIndex != index)
+            {
+                control.ViewPicker.SelectedIndex = index;
+            }
+
+            // The picker may refuse an index outside its items; keep the bindable value in step
+            // with what it actually selected.
+            if (control.ViewPicker.SelectedIndex != index)
+            {
+                control.SetValue(SelectedIndexProperty, control.ViewPicker.SelectedIndex);
+            }
+        }
+
+        private void ViewPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetValue(SelectedIndexProperty, ViewPicker.SelectedIndex);
+            SelectedIndexChanged?.Invoke(this, e);
         }
     }
 }
